When an update fails, whether the download breaks off or the installer cannot be started, the window switches to the error summary, hides Next and leaves only an OK button that quits. The user's only way to try again is to close the updater and start it over, even though the failure is often temporary, such as a dropped connection. The error summary should offer a Retry button that starts the update again from the download step. It should reuse a complete package already on disk and fetch it again otherwise. The buttons should look as they normally do while the retry runs.

Today the Error case of UpdateState shows the error panel, sets nextButton.Visible to false and relabels cancelButton as "OK". OnCancelClicked quits the application. So once the state is Error, no path leads anywhere except quitting. Two kinds of failure lead there. One is the catch in StartDownload, which sets Error when DownloadFileTaskAsync throws. The other is InstallUpdate, which sets Error when Process.Start throws.

The cause is that the state machine only ever moves forward. OnNextClicked adds one to the current state. Its comment says this only works because Next is clickable in Info alone. In Error the button is simply hidden. If it were shown and clicked as the code stands, Error (4) plus one would give 5. That matches no case, so it falls into the default branch of UpdateState and does nothing. Showing the button is therefore not enough. The click handler must also learn where Error leads.

A retry should go back to Downloading, not Info. The Downloading case already does the right thing for both kinds of failure. It calls CheckCurrentInstall, which is true only when a file exists at filePath with exactly the advertised size. After an installer failure the package is complete, so a retry skips straight to Installing and tries to launch the installer again. After a broken download the file is missing or short, so the length check fails and StartDownload fetches it again into the same path. Going back to Info would only make the user press Next a second time and read a summary they have already seen.

I make OnNextClicked check for Error explicitly and set the state to Downloading. The plus-one step stays for every other state. Since Info is the only other state where the button can be clicked, its behaviour is unchanged. I also clear errorMessage on retry so a stale message does not linger. Nothing reads it in the lines I touch, but a fresh attempt should start clean. The comment on OnNextClicked and the doc comment on the enum both claim Next is only ever used from Info. They need rewording to mention the Error case.

Next comes the button state. In the Error case, nextButton needs to be visible and sensitive, labelled "Retry". The cancel button keeps its "OK" label and keeps quitting, because quitting is still a fair choice there. The harder half is undoing those changes. The Error case renames both buttons and, until now, hid Next, but Downloading never restored either label. Downloading only set Sensitive to false, because until now nothing came back from Error. Without a fix, a retry would leave "Retry" and "OK" on the buttons during a fresh download. Cancel would then read as acknowledgement while it actually aborts the work.

The original labels come from Build. I would rather not hard-code text that the designer file owns. So right after Build () in the constructor, I store nextButton.Label and cancelButton.Label in two new private fields. The Downloading case then sets nextButton visible again and restores both labels right after setting the step label. Visible is needed because the retry starts from a hidden or relabelled button. Sensitive is already set to false a few lines later, so during the retried download Next shows its normal label but greys out, exactly as on the first pass. On the first pass from Info, the restore changes nothing, because the labels still equal what Build gave them and the button is already visible.

Installing needs no change. It is only reached through Downloading, which has already restored the buttons. Success still hides Next, so a finished update offers no retry. I leave Info alone too, since it only occurs at construction, before anything could have renamed a button.

For edge cases, double clicks are safe. Setting DownloadState to Downloading runs UpdateState synchronously, and that makes Next insensitive before another click can be handled. A retry after a download error creates a fresh WebClient in StartDownload. The old one was disposed by its using block, so the two attempts share nothing but the target path. If the installer is still missing, the retry fails the same way and returns to Error with Retry shown again. That is the honest outcome.

Here is an example. A download of a 1572864-byte package breaks at 600000 bytes. Today the window lands on Error with only OK, and the only way forward is to start the updater again. With the new lines, Next shows "Retry". Clicking it sets Downloading, and CheckCurrentInstall compares 600000 to 1572864 and returns false. StartDownload runs again, with the buttons back to their Build labels. Here is a second example. The download completes, but the installer fails to start. Retry finds a file of exactly 1572864 bytes, skips the download and goes straight to Installing.

A test should pin down three things. After the state is set to Error, nextButton must be visible, sensitive and labelled "Retry". Clicking Next in Error must move the state to Downloading, not to an undefined value. Once the state is back in Downloading, both buttons must carry the labels they had right after construction. A fourth check is worth adding: from Info, Next must still lead to Downloading, so the existing path is unchanged.

@@ -17,8 +17,8 @@
 namespace WaveUpdater.GTK
 {
 	/// <summary>
-	/// Order matters here: OnNextClicked adds one to the value, so Info must come directly before
-	/// Downloading.
+	/// Order matters here: outside Error, OnNextClicked adds one to the value, so Info must come
+	/// directly before Downloading. From Error it goes back to Downloading to retry the update.
 	/// </summary>
 	public enum DownloadState
 	{
@@ -40,6 +40,10 @@
 		string errorMessage;
 		Dictionary<string, string> parameters;
 
+		// The button labels Build gives, kept so a retry after Error can put them back.
+		string nextButtonLabel;
+		string cancelButtonLabel;
+
 		/// <summary>
 		/// Expects the keys Name, URL, Size and Version; a missing key, or a Size or Version that
 		/// can't be parsed, throws.
@@ -48,6 +52,9 @@
 				base (Gtk.WindowType.Toplevel)
 		{
 			Build ();
+
+			this.nextButtonLabel = this.nextButton.Label;
+			this.cancelButtonLabel = this.cancelButton.Label;
 
 			var icon = System.IO.Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources/AppIcon.ico");
 			this.SetIconFromFile (icon);
@@ -121,6 +128,11 @@
 				break;
 			case DownloadState.Downloading:
 				this.stepLabel.LabelProp = "Downloading new version";
+				// A retry comes here from Error, which renamed both buttons, so they get their
+				// original labels back and Next is shown again (insensitive below).
+				this.nextButton.Visible = true;
+				this.nextButton.Label = this.nextButtonLabel;
+				this.cancelButton.Label = this.cancelButtonLabel;
 				this.infoPanel.Visible = false;
 				this.downloadPanel.Visible = true;
 				this.nextButton.Sensitive = false;
@@ -164,7 +176,10 @@
 				this.stepLabel.LabelProp = "Install Summary";
 				this.infoPanel.Visible = false;
 				this.downloadPanel.Visible = false;
-				this.nextButton.Visible = false;
+				// Next becomes Retry, which OnNextClicked turns into a fresh Downloading step.
+				this.nextButton.Visible = true;
+				this.nextButton.Sensitive = true;
+				this.nextButton.Label = "Retry";
 				this.cancelButton.Label = "OK";
 				this.successPanel.Visible = false;
 				this.errorPanel.Visible = true;
@@ -263,9 +278,19 @@
 
 		protected void OnNextClicked (object sender, System.EventArgs e)
 		{
-			// Next can be clicked only in Info, since it is insensitive or hidden in every other
-			// state, so this moves Info to Downloading.
-			this.DownloadState = this.DownloadState + 1;
+			// Next can be clicked only in Info and Error, since it is insensitive or hidden in
+			// every other state. In Error it acts as Retry and starts over from Downloading, which
+			// reuses a complete file already on disk and fetches the package again otherwise.
+			if (this.DownloadState == DownloadState.Error)
+			{
+				this.errorMessage = null;
+				this.DownloadState = DownloadState.Downloading;
+			}
+			else
+			{
+				// This moves Info to Downloading.
+				this.DownloadState = this.DownloadState + 1;
+			}
 		}
 
 		protected void OnCancelClicked (object sender, System.EventArgs e)
